Every host that initialises ParsingHelpers has to supply its own constructor lookup next to the two brush factories, even when all it wants is the ordinary answer: the public constructor with exactly these parameter types. A host that passes null instead gets an error on the first lookup. Let a host call Init with only the two brush factories and still have GetConstructor work, matching public constructors by their exact parameter types. Hosts that pass their own lookup must see no change, and an explicit null there must keep failing as it does today. The comments should describe both ways.

ParsingHelpers takes three delegates through Init and hands them out through static methods. The two brush factories really do belong to the host, because only the host knows which concrete brush it builds. The constructor lookup is different: it asks a question about type metadata, and the answer does not depend on any user interface framework. Still, Init demands it as a third argument, so each host has to write or wire up the same small piece of reflection before parsing works.

The comment on Init says what happens if a host tries to skip it: a null argument leaves the matching guard property throwing. So there is no way to say "use the ordinary lookup" today. The wrapper code in ConcreteParserBase calls GetConstructor with typeof(string) and with typeof(TWrapper) and compares the result to null, so a host that leaves the lookup out does not get a quiet "no such constructor" there, it gets an exception.

The obvious shortcut is to make the third parameter of Init optional with a null default and treat null as a request for the built-in lookup. I do not want that. An omitted argument and an explicit null would become the same thing, and the documented effect of null would silently change for one delegate out of three. A separate overload with two parameters avoids that problem: the existing Init keeps its signature and its body, and the new one forwards to it with FindPublicConstructor as the third argument.

Another shortcut is to start the field off with the default lookup, so that GetConstructor works before Init is ever called. That would weaken the rule in the header that Init has to run first, and it would leave the class half usable: constructor lookups would answer while brush creation still threw. I prefer to keep one clear moment at which the class becomes ready, so the default is only installed by a call to Init.

For the lookup itself I go through GetTypeInfo and DeclaredConstructors instead of the GetConstructor method on Type. The presence of an extension with that very name, backed by an injected delegate, suggests that the library is probably built for a target where the instance method is not offered. The TypeInfo route lives in System.Reflection, which the file already imports, and only System.Linq has to be added for the filtering. That the project's target framework offers TypeInfo still has to be checked by building it.

DeclaredConstructors returns more than a caller wants: non-public constructors are in it, and so is a static initialiser if the type has one. Filtering on IsPublic removes both, since a static initialiser is always private. Constructors are not inherited, so looking only at declared ones loses nothing. The parameter check compares the sequence of ParameterType values with the requested types, so count and order both matter, and an empty request finds the public parameterless constructor.

Take a class with a public constructor that accepts a string and another that accepts an int. If a host passes null as the lookup today, GetConstructor(type, typeof(string)) ends in the guard's exception. With the two-argument Init the same call returns the string constructor, and GetConstructor(type, typeof(double)) returns null. If the host passes null explicitly through the three-argument Init, the call keeps throwing, because nothing in that path changes.

The matching is deliberately exact. If a class has only a public constructor that accepts object, asking for typeof(string) gives null under the default, although a string could be passed to it. A looser rule would need a way to rank several assignable candidates, and a wrong pick there is harder to notice than a missing match. A host that wants wider matching passes its own delegate, whose rules apply unchanged. I state this in the comment on GetConstructor, because its present wording speaks only of an injected delegate.

Calling Init repeatedly is already allowed, and each call replaces all three delegates. The overload inherits that by forwarding, so a two-argument call made after a three-argument one puts the default lookup in place of the custom one. I think that is the least surprising result, but it deserves a sentence in the comment. The header also needs rewording, since the lookup no longer always comes from the host.

Tests should pin down that after the two-argument Init a public string constructor is found, a private one gives null, an object parameter does not match a string request, swapped parameter types do not match, and an empty request finds the parameterless constructor. Two more cases guard the old behaviour: a custom lookup is called with the same type and parameter array it is given today, and an explicit null still throws. As the state is static, each test has to call Init itself and not rely on order.

@@ -1,11 +1,15 @@
 /*
- * Stores three delegates handed in through Init and exposes them as static entry points: building
- * a solid colour brush from text, building a linear gradient brush from its XML value, and looking
- * up a constructor on a type. Each public method reads its delegate through a private property.
- * That property throws an error raised via Log.Error while the delegate is still null, so Init has
- * to run before any of them is called.
+ * Stores three delegates set through Init and exposes them as static entry points: building a
+ * solid colour brush from text, building a linear gradient brush from its XML value, and looking
+ * up a constructor on a type. The two brush delegates always come from the caller of Init. The
+ * constructor lookup may be left out, in which case Init installs a default one that matches
+ * public constructors by their exact parameter types.
+ * Each public method reads its delegate through a private property. That property throws an error
+ * raised via Log.Error while the delegate is still null, so Init has to run before any of them is
+ * called.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 using Velrinex.Client.Common.Logging;
@@ -59,6 +63,25 @@
         public static IParsedLinearGradientBrush CreateLinearGradientBrush(LinearGradientBrushXml xmlValue) => 
             CreateLinearGradientBrushFunc(xmlValue);
 
+        /// <summary>
+        /// Default constructor lookup, used when Init is called without one. Returns the public
+        /// constructor that the type declares with exactly the given parameter types, in the given
+        /// order, or null if there is none. Static initializers are never public, so they are
+        /// skipped as well.
+        /// </summary>
+        private static ConstructorInfo FindPublicConstructor(Type   containerType,
+                                                             Type[] ctorParamTypes) =>
+            containerType.GetTypeInfo()
+                         .DeclaredConstructors
+                         .FirstOrDefault(constructor => constructor.IsPublic &&
+                                                        HasParameterTypes(constructor, ctorParamTypes));
+
+        private static bool HasParameterTypes(ConstructorInfo constructor,
+                                              Type[]          ctorParamTypes) =>
+            constructor.GetParameters()
+                       .Select(parameter => parameter.ParameterType)
+                       .SequenceEqual(ctorParamTypes);
+
         private static Func<Type, Type[], ConstructorInfo> getConstructorFunc;
 
         private static Func<Type, Type[], ConstructorInfo> GetConstructorFunc
@@ -75,7 +98,9 @@
 
         /// <summary>
         /// Extension on Type: the containing type and the parameter types are passed unchanged to
-        /// the injected lookup delegate, so the matching rules are whatever that delegate applies.
+        /// the current lookup delegate. If Init received one, the matching rules are whatever that
+        /// delegate applies; otherwise only a public constructor with exactly these parameter types
+        /// matches, and the result is null if there is none.
         /// </summary>
         public static ConstructorInfo GetConstructor(this Type containerType,
                                                      params Type[] ctorParamTypes) =>
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// Replaces all three delegates on every call; a null argument leaves the matching guard
-        /// property throwing.
+        /// property throwing. This includes the constructor lookup: to get the default lookup, call
+        /// the overload without that parameter instead of passing null.
         /// </summary>
         public static void Init(Func<string, IParsedSolidColorBrush>                                         createSolidColorBrushFunc,
                                Func<LinearGradientBrushXml, IParsedLinearGradientBrush>                     createLinearGradientBrushFunc,
@@ -94,5 +120,16 @@
             ParsingHelpers.createLinearGradientBrushFunc = createLinearGradientBrushFunc;
             ParsingHelpers.getConstructorFunc           = getConstructorFunc;
         }
+
+        /// <summary>
+        /// Initializes the brush delegates and installs the default constructor lookup, which
+        /// matches public constructors by their exact parameter types. A lookup delegate set by an
+        /// earlier call is replaced too.
+        /// </summary>
+        public static void Init(Func<string, IParsedSolidColorBrush>                     createSolidColorBrushFunc,
+                                Func<LinearGradientBrushXml, IParsedLinearGradientBrush> createLinearGradientBrushFunc) =>
+            Init(createSolidColorBrushFunc,
+                 createLinearGradientBrushFunc,
+                 FindPublicConstructor);
     }
 }
